The MQTT client's connection timing is fixed in code. The keep-alive is always 30 seconds, the connect timeout is always 60 seconds, and after a lost connection the service always waits 5 seconds before reconnecting. Some deployments need a different timing, for example a longer keep-alive on metered or sleepy links, a shorter timeout to fail fast, or a longer pause so a broker that is restarting is not hammered. These three values should be settable through the same MQTT options as broker, port and credentials. Their defaults must stay as they are today, and nonsensical values should fall back or be capped safely.

Right now the connection options are built in ConnectAsync with WithKeepAlivePeriod(TimeSpan.FromSeconds(30)) and WithTimeout(TimeSpan.FromSeconds(60)). The comment there says plainly that neither can be configured. The reconnect path in the DisconnectedAsync handler logs "将在5秒后尝试重新连接..." and then awaits Task.Delay(TimeSpan.FromSeconds(5), _stoppingToken) before calling ConnectAsync again. MqttOption already carries every other connection setting, including broker, port, client id, session expiry, QoS and credentials. These three numbers are the only connection parameters that a deployment cannot change without rebuilding the library.

The way the options are handled already shows me where the new settings belong. MqttOption uses nullable ints with initialisers, such as Port = 1883, SessionExpiryInterval = 0 and QOS = 1, and the service treats null as the default with `??`. I will add KeepAlivePeriod = 30, ConnectTimeout = 60 and ReconnectDelay = 5 in the same shape, all in seconds and documented with the same kind of Chinese summary comments. Users configure MqttOption through the Action<MqttOption> passed to AddEvrerelMqttService, so the new properties are available there with no other wiring. Anyone who does not set them gets exactly today's 30, 60 and 5.

Next I have to decide where the values are read and validated. The constructor already takes a snapshot of mqttSetting.Value and notes that later changes are not seen. I will resolve the three timings there once, into readonly TimeSpan fields: _keepAlivePeriod, _connectTimeout and _reconnectDelay. The alternative the code suggests is to compute them inline in ConnectAsync, as it does for the QoS mapping. That would repeat any warning on every reconnect, and the reconnect handler would have to read the option itself. Resolving once in the constructor means a bad value is reported a single time at startup, and ConnectAsync and the disconnect handler both use a plain field. _logger is assigned first in the constructor, so logging from there is safe.

For validation I will write one private helper, ResolveSeconds, that takes the configured int?, a default, an upper limit and the option name. Null becomes the default. A value of 0 or below logs a warning and becomes the default, which matches how SessionExpiryInterval treats 0 or below as "not set". A value above the limit logs a warning and is lowered to the limit. One helper for all three keeps the rule identical and avoids three nearly identical blocks.

The limits follow from how the values are used. MQTT carries the keep-alive as a 16-bit count of seconds, so anything above ushort.MaxValue, 65535, cannot be sent, and I cap there. The reconnect delay goes into Task.Delay, which rejects spans longer than int.MaxValue milliseconds. The connect timeout most likely ends up as a cancellation timer with the same millisecond ceiling. For both of those I cap at int.MaxValue / 1000 seconds, which is 2147483. That is far beyond any sensible setting but keeps an absurd value from blowing up deep inside a delay or a connect call.

I considered letting a keep-alive of 0 mean "disabled", as the protocol allows. I rejected that for now. Every other timing here treats 0 as unset, the hard-coded code never disabled keep-alive, and a silent disable is the kind of surprise that makes half-open connections hang unnoticed. A reconnect delay of 0 would reconnect in a tight loop against a dead broker, which is exactly what a delay exists to prevent, so 0 falls back to 5 there too.

In ConnectAsync the builder chain becomes .WithKeepAlivePeriod(_keepAlivePeriod).WithTimeout(_connectTimeout). The comment above it is now false, so I will rewrite it to say the two values come from the options with 30 and 60 seconds as defaults. I will keep the remark that a null Port falls back to 1883, which is still true.

In the disconnect handler, Task.Delay takes _reconnectDelay with the same _stoppingToken, so a stop during the wait still ends it. The log line becomes a structured template, "将在{Delay}秒后尝试重新连接...", fed with _reconnectDelay.TotalSeconds. With the default that renders as "将在5秒后尝试重新连接...", the same text as today. Only a configured delay changes the number. The comment above the handler gains a note that the wait is the configured reconnect delay, and the rest of that comment about the stopping token stays true.

The file's header comment describes the reconnect behaviour. I will extend that sentence to say the handlers wait the configured reconnect delay and that keep-alive and connect timeout also come from the options, so the overview is not misleading.

Here are two concrete examples. With KeepAlivePeriod = 120 and nothing else set, the client today still negotiates a 30-second keep-alive. After the change it sends 120, keeps a 60-second connect timeout and still waits 5 seconds before reconnecting. With ReconnectDelay = -1 and KeepAlivePeriod = 100000, today both are simply ignored. After the change the constructor logs one warning that 100000 exceeds the limit and uses 65535 seconds. It logs a second warning that -1 is invalid and uses 5 seconds.

PublishAsync is unaffected. It calls ConnectAsync directly with no delay, and that stays so. It inherits the configured connect timeout and keep-alive, through the options built in ConnectAsync. The subscribe loop, the QoS mapping and StopAsync do not touch these values.

Nothing outside the service needs to change. The example program only reads PublishTopic and publishes through IMqttPublisher, and the registration extension passes the options action through. Because the new properties have initialisers equal to the old constants, existing configuration and bound settings keep their behaviour exactly. Adding properties to an options class does not alter any wire protocol or stored format. The broker sees the same CONNECT packet unless someone opts in.

A test should pin down the resolution rules. Null and unset values give 30, 60 and 5. Zero and negative values give the same defaults with a warning. A keep-alive of 65536 is capped to 65535, and a large reconnect delay is capped to 2147483 seconds. The built client options should carry the configured keep-alive and timeout. A test with a fake or local broker that drops the connection can check that the reconnect waits roughly the configured delay and that stopping the service during that wait prevents the reconnect.

One subtle point is that TotalSeconds is a double. For whole-second values it still formats as "5" or "30" in the log, so the default message is unchanged.

@@ -2,7 +2,9 @@
  * Runs an MQTT client as a hosted background service that also serves as the application's
  * publisher. ExecuteAsync connects once, and ConnectAsync builds a fresh client from the options
  * snapshot, connects, subscribes and wires the receive and reconnect handlers. PublishAsync and
- * the disconnect handlers call ConnectAsync again when the link is down. The semaphore makes those
+ * the disconnect handlers call ConnectAsync again when the link is down, the handlers after the
+ * configured reconnect delay. The keep-alive and connect timeout also come from the options, read
+ * once when the service is built. The semaphore makes those
  * calls run one at a time. Incoming messages go to the registered IMessageHandler, and StopAsync
  * disconnects and disposes the client. The lock is disposed with the service.
  */
@@ -63,6 +65,21 @@
         /// 密码（可选认证）
         /// </summary>
         public string? Password { get; set; }
+        /// <summary>
+        /// 心跳间隔（秒）
+        /// 空值、0或负数使用默认值30秒，最大65535秒
+        /// </summary>
+        public int? KeepAlivePeriod { get; set; } = 30;
+        /// <summary>
+        /// 连接超时（秒）
+        /// 空值、0或负数使用默认值60秒
+        /// </summary>
+        public int? ConnectTimeout { get; set; } = 60;
+        /// <summary>
+        /// 连接断开后重连前的等待时间（秒）
+        /// 空值、0或负数使用默认值5秒
+        /// </summary>
+        public int? ReconnectDelay { get; set; } = 5;
 
     }
 
@@ -75,6 +92,28 @@
         private readonly MqttOption _mqttSetting;
         private readonly IServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// Defaults used when a timing option is missing, 0 or negative.
+        /// </summary>
+        private const int DefaultKeepAliveSeconds = 30;
+        private const int DefaultConnectTimeoutSeconds = 60;
+        private const int DefaultReconnectDelaySeconds = 5;
+        /// <summary>
+        /// MQTT carries the keep-alive as a 16-bit count of seconds.
+        /// </summary>
+        private const int MaxKeepAliveSeconds = ushort.MaxValue;
+        /// <summary>
+        /// Task.Delay and timeouts accept at most int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxDelaySeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Timing values resolved once from the options in the constructor.
+        /// </summary>
+        private readonly TimeSpan _keepAlivePeriod;
+        private readonly TimeSpan _connectTimeout;
+        private readonly TimeSpan _reconnectDelay;
+
 
         /// <summary>
         /// Replaced by a new instance on every rebuild in ConnectAsync, so handlers attached to an
@@ -103,6 +142,31 @@
             _mqttSetting = mqttSetting.Value;
             _serviceProvider = serviceProvider;
             _isConnected = false;
+            _keepAlivePeriod = ResolveSeconds(_mqttSetting.KeepAlivePeriod, DefaultKeepAliveSeconds, MaxKeepAliveSeconds, nameof(MqttOption.KeepAlivePeriod));
+            _connectTimeout = ResolveSeconds(_mqttSetting.ConnectTimeout, DefaultConnectTimeoutSeconds, MaxDelaySeconds, nameof(MqttOption.ConnectTimeout));
+            _reconnectDelay = ResolveSeconds(_mqttSetting.ReconnectDelay, DefaultReconnectDelaySeconds, MaxDelaySeconds, nameof(MqttOption.ReconnectDelay));
+        }
+
+        /// <summary>
+        /// Turns a timing option in seconds into a TimeSpan. A missing value gives the default, a
+        /// value of 0 or below is logged and replaced by the default, and a value above the limit
+        /// is logged and lowered to the limit.
+        /// </summary>
+        private TimeSpan ResolveSeconds(int? configured, int defaultSeconds, int maxSeconds, string name)
+        {
+            int seconds = configured ?? defaultSeconds;
+            if (seconds <= 0)
+            {
+                _logger.LogWarning("MQTT 配置 {Name} 的值 {Value} 无效，使用默认值 {Default} 秒", name, seconds, defaultSeconds);
+                seconds = defaultSeconds;
+            }
+            else if (seconds > maxSeconds)
+            {
+                _logger.LogWarning("MQTT 配置 {Name} 的值 {Value} 超出上限，使用 {Max} 秒", name, seconds, maxSeconds);
+                seconds = maxSeconds;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
@@ -174,26 +238,27 @@
                     _isConnected = false;
                     _logger.LogWarning("MQTT连接已断开，原因: {Reason}", e.Reason);
                     // Reconnects whatever the reason: a broker that drops the link without a
-                    // DISCONNECT is reported as NormalDisconnection too. The service's stopping
-                    // token, not the token of the caller that built this client, ends the wait, so
-                    // no new connection is made after a stop.
+                    // DISCONNECT is reported as NormalDisconnection too. The wait is the configured
+                    // reconnect delay, 5 seconds by default. The service's stopping token, not the
+                    // token of the caller that built this client, ends the wait, so no new
+                    // connection is made after a stop.
                     if (!_stoppingToken.IsCancellationRequested)
                     {
-                        _logger.LogInformation("将在5秒后尝试重新连接...");
-                        await Task.Delay(TimeSpan.FromSeconds(5), _stoppingToken);
+                        _logger.LogInformation("将在{Delay}秒后尝试重新连接...", _reconnectDelay.TotalSeconds);
+                        await Task.Delay(_reconnectDelay, _stoppingToken);
                         await ConnectAsync(_stoppingToken);
                     }
                 };
 
                 // 5. 使用Builder API配置连接参数
                 var clientId = _mqttSetting.ClientId ?? "MqttService";
-                // The keep-alive is 30 seconds and the connect timeout is 60 seconds, and neither
-                // can be configured. A null Port falls back to 1883.
+                // The keep-alive and connect timeout come from the options, 30 and 60 seconds by
+                // default. A null Port falls back to 1883.
                 var optionsBuilder = new MqttClientOptionsBuilder()
                     .WithTcpServer(_mqttSetting.Broker, _mqttSetting.Port ?? 1883)
                     .WithClientId(clientId)
-                    .WithKeepAlivePeriod(TimeSpan.FromSeconds(30))
-                    .WithTimeout(TimeSpan.FromSeconds(60));
+                    .WithKeepAlivePeriod(_keepAlivePeriod)
+                    .WithTimeout(_connectTimeout);
 
                 // 设置会话过期间隔（如果配置了）
                 int sessionExpiryInterval = _mqttSetting.SessionExpiryInterval ?? 0;
